The strip catalogue holds two material series, "1CF" and "2CF", but the only way to reach one series is to filter the whole list by hand. Selection screens need a simple way to list just one series' strips, in catalogue order.

The class builds one flat list. Ten "1CF" entries come first, then six "2CF" entries. Each group shares its modulus, strength, density and elongation. The type name is the only field that says which series an entry belongs to, and it does so through its leading token. Today the class has only `InputSpecificationOfBS` and the public `listSpecificationOfBS`. Callers probably bind that whole list to a combo box. Any screen that wants only one series has to repeat the prefix test on `strTypeBS` itself.

I want a method on the class that returns the entries of one series, given the series token. The class already knows how the type names are built, so it is the right place for the filter. A new list is better than a shared view. Callers can bind or change it without touching the catalogue, and it keeps the order in which entries were added.

The match is on the series token plus the following space. "1CF" matches "1CF 512" through "1CF 1214". A bare prefix test would accept any name that merely starts with those characters. "CF" and "2CF 5" give nothing useful, so a partial token picks nothing rather than a surprising subset. I use an ordinal comparison because these are fixed codes, not text in the user's language, and that needs `using System;`. If the method is called before `InputSpecificationOfBS`, the catalogue is still empty and the result is an empty list. A null series becomes " " after the concatenation and matches no type name, so it also returns an empty list. Nothing existing changes: the filling method, the field and its order stay as they are. The header comment gains a sentence describing the new lookup.

For example, after one fill, asking for "2CF" today means hand-filtering the sixteen entries. With the method it returns six entries, from "2CF 514" (width 50) to "2CF 1214" (width 120). Asking for "1CF" returns ten entries starting with "1CF 512". A test should pin down those counts, the first and last type names, and an empty result for an unknown series.

@@ -3,8 +3,10 @@
  * sixteen fixed entries to a public list: ten types begin with "1CF" and six with "2CF". Within
  * each of these two groups the modulus, strength, density and elongation are identical; only
  * thickness, width, area and roll length vary. The list stays empty until the method is called,
- * and nothing clears it, so a second call adds every entry again.
+ * and nothing clears it, so a second call adds every entry again. GetSpecificationsOfSeries
+ * returns the entries of one series, such as "1CF" or "2CF", in catalogue order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -238,6 +240,22 @@
                 strRollLength = "100-150"
             });
         }
+
+        /// <summary>
+        /// Returns a new list with the entries whose type begins with the given series, such as "1CF".
+        /// </summary>
+        public List<SpecificationOfBS> GetSpecificationsOfSeries(string strSeries)
+        {
+            List<SpecificationOfBS> listSeries = new List<SpecificationOfBS>();
+            foreach (SpecificationOfBS specificationOfBS in listSpecificationOfBS)
+            {
+                if (specificationOfBS.strTypeBS.StartsWith(strSeries + " ", StringComparison.Ordinal))
+                {
+                    listSeries.Add(specificationOfBS);
+                }
+            }
+            return listSeries;
+        }
         #endregion
     }
 }
